A row permutation can put a vector into the permuted row order, but nothing can take a vector in that order and put it back. Code that solves against the transposed matrix, or needs a result in the original row order, has to build its own inverse index array. Please support undoing the reordering in place, without extra storage, and leave the present reordering as it is.

Apply hands the index window and the vector's Values, Offset and Step to Permute, which makes new entry k the old entry order[k]. That is the forward direction only. For a factorisation of the row-permuted matrix, it is what a right-hand side needs before the triangular solves. The transposed system needs the opposite: the triangular solves come first, and then each entry k has to go back to position order[k]. Applying the same permutation a second time does not do that in general.

The gap is easy to miss because a single exchange is its own inverse. With order {1,0,2}, Apply turns 10,20,30 into 20,10,30, and a second Apply restores it. With order {1,2,0}, Apply turns 10,20,30 into 20,30,10, and a second Apply gives 30,10,20, which is not the starting vector. The new ApplyInverse takes 20,30,10 back to 10,20,30. Run directly on 10,20,30, it gives 30,10,20. That matches the second Apply only because this cycle has length three; for longer cycles the two differ as well.

I could invert the index array and pass it to Permute, but that needs a second int buffer, and the point here is to work in place. Changing Apply to take a direction would touch a signature that existing code probably calls. Swap only exchanges entries in the window and keeps no history, so replaying the exchanges backwards is not possible either. A separate method with its own helper, PermuteInverse, leaves Apply and Permute untouched, and nothing changes for a caller that does not ask for the inverse.

The helper follows the rule already documented for Permute: a cycle is rotated only from its smallest index, found by walking until num is at most i. If the walk lands below i, the cycle has been handled and is skipped. Otherwise num equals i, and the loop carries the value at i to order[i], picks up what was there, and moves on until it has written position i again. For {1,2,0} it writes v0 at 1, v1 at 2 and v2 at 0, and then stops. A fixed point goes through the loop once and writes its own value back, so it needs no special branch. A count of zero never enters the outer loop. One carried double per cycle is all the storage it needs, and the indices are only read.

A test should pin down that Apply followed by ApplyInverse restores the vector, and the reverse order too, using a cycle of at least three, since an exchange alone would pass even with the wrong direction. It should also mix cycles and a fixed point, for example {1,2,0,3,5,4}, and use a vector with a non-zero offset and a step of 2. With order {1,2,0}, offset 1 and step 2, the values 9,10,8,20,7,30 should become 9,30,8,10,7,20, with the entries between the steps untouched. The index window must be the same after the call as before it.

@@ -78,6 +78,15 @@
 				Permute(indices, offset, vector.Values, vector.Offset, vector.Step, Length);
 			}
 
+			/// <summary>
+			/// Undoes Apply: puts a vector that is in the permuted row order back into the
+			/// original row order.
+			/// </summary>
+			internal void ApplyInverse(ref Vector vector)
+			{
+				PermuteInverse(indices, offset, vector.Values, vector.Offset, vector.Step, Length);
+			}
+
 			internal void Swap(int first, int second)
 			{
 				if (first != second)
@@ -85,6 +94,37 @@
 					int num = indices[offset + first];
 					indices[offset + first] = indices[offset + second];
 					indices[offset + second] = num;
+				}
+			}
+
+			/// <summary>
+			/// Reorders values in place so that the new entry order[k] is the old entry k, which is
+			/// the reverse of Permute; e.g. order {1,2,0} turns v0,v1,v2 into v2,v0,v1. Cycles are
+			/// found as in Permute, and each one is rotated with one carried value.
+			/// </summary>
+			private static void PermuteInverse(int[] order, int start, double[] values, int valueOffset, int valueStep, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					int num = order[start + i];
+					while (num > i)
+					{
+						num = order[start + num];
+					}
+					if (num < i)
+					{
+						continue;
+					}
+					// Here num == i; the loop ends once the value for position i is written.
+					double carried = values[valueOffset + i * valueStep];
+					do
+					{
+						num = order[start + num];
+						double displaced = values[valueOffset + num * valueStep];
+						values[valueOffset + num * valueStep] = carried;
+						carried = displaced;
+					}
+					while (num != i);
 				}
 			}
 
